Every automation accessor on the bus navigator checkbox cell that has to be marshalled to the STA thread finds its own getter or setter by a hand-typed string. That string holds the full interface name and the accessor name. Nothing checks these strings when the code is built. After a rename of the interface, its namespace or a property, cross-thread automation calls fail at run time. A copied string that names another property of the same type would quietly read or write the wrong value. The marshalled call should always reach its own property, and any mistake should be caught when the code is built.

Each explicit IBnCheckBoxCell accessor has two branches. When m_STAInvoker.InvokeRequired is true, it builds a delegate with Delegate.CreateDelegate(type, this, name). The name is a literal such as "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_OnValueSource", and the delegate goes to m_STAInvoker.Call. The invoker then runs the delegate, which re-enters the same accessor. This time InvokeRequired is false, so the else branch reads or writes through an internal interface. The pattern repeats for all thirteen properties: eight with a getter and a setter, and five read-only ones. That makes twenty-one such strings.

The weakness is that the link between each accessor and the method it marshals to lives only in those literals. The comments say so. The OnValueSource getter notes that a rename makes CreateDelegate throw ArgumentException "when the call is made, not at build time". The OffValueSource summary warns that a copied string naming another double property "would silently send an automation read or write to the wrong value". Both failures sit in the branch that runs only when a client calls from a thread other than the STA one. A call made on the STA thread takes the else branch and never evaluates the string. So a wrong string can pass every in-process check and break only for real out-of-thread automation clients.

Take an example. Suppose the OnValueConverted getter had been copied from OffValueConverted and still said get_OffValueConverted. The cell holds OnValueConverted 1.0 and OffValueConverted 0.0. A client on the STA thread reads OnValueConverted and gets 1.0. A client on another thread gets 0.0, because CreateDelegate finds a method with that name and signature and binds it without complaint. Now suppose the namespace of IBnCheckBoxCell changes. Every marshalled get and set throws ArgumentException from CreateDelegate, and every direct call keeps working.

The fix is to build each delegate from code that names the property, not from a string. The delegate types are STAInvoker.STACallWrapper<T> and STAInvoker.STACallWrapperVoid<T>. Today they bind to a parameterless getter returning T and to a setter taking T and returning void, so they are a T() and a void(T) delegate. A lambda converts to them directly. For getters I assign () => ((IBnCheckBoxCell)this).Property to a local typed as STAInvoker.STACallWrapper<T>. For setters I assign newValue => ((IBnCheckBoxCell)this).Property = newValue to a local typed as STAInvoker.STACallWrapperVoid<T>. The compiler now resolves the interface, its namespace and the property, so a rename either follows through or fails the build.

The cast to IBnCheckBoxCell matters. Without it, this.OnValueSource would bind to the public pass-through property, which skips the invoker check. That works on the STA thread, but it changes which member runs. Through the interface cast, the lambda lands in the same explicit accessor the string used to name. The re-entry behaviour described in the comments still holds: on the STA thread InvokeRequired is false and the else branch does the work. The value returned by m_STAInvoker.Call is still returned unchanged from the getter, and the setter still passes value as the second argument to Call.

The setter lambda's parameter cannot be named value. Inside a property setter that would clash with the implicit value parameter, so I use newValue. The locals can no longer be declared with var, because a lambda has no natural delegate type to infer in the language versions this code probably targets. I declare them with the wrapper type written out. This is the same type the cast produced before, so the call to m_STAInvoker.Call resolves to the same overload.

I considered keeping the strings and building them with nameof. nameof(IBnCheckBoxCell) gives only the simple name, not the namespace-qualified metadata name. The "get_" and "set_" prefixes would still be hand-written, so a namespace rename would still break at run time. I also considered building the names from typeof(IBnCheckBoxCell).FullName plus a nameof. That covers renames but not the copy-paste case: nameof(OffValueConverted) in the OnValueConverted accessor still compiles. A lambda that names the property it lives in is the only form where reading the accessor shows exactly where the call goes. It also drops reflection from the hot path, though that is only a side benefit.

There is one subtle difference. CreateDelegate by name searched the runtime type of this, while the lambda uses interface dispatch. For BnCheckBoxCell itself both reach the same explicit accessor. The factory constructs BnCheckBoxCell directly, so there is probably no subclass that re-implements IBnCheckBoxCell where the two lookups could disagree. The types of the read-only properties are IViCustomValueConversion, IViDisplaySettingsAndFormats, IViValueAdjustmentAndIncrements, BusCellType and int. All of them work the same way with the generic wrapper. Value and MainVariable stay typed as object, and null still passes through as before.

Several comments become false and need rewriting. The file header says each accessor "binds a delegate to itself by name". It should say the delegate calls back into the same accessor through IBnCheckBoxCell. The OnValueSource summary lists "the method name string" among the things that differ between accessors. That becomes the property reached through IBnCheckBoxCell. The five-line comment in the OnValueSource getter describes the string and its run-time failure, and should instead say the property is named in code and checked by the compiler. The setter comment speaks of a void delegate that "names set_OnValueSource", and should say it assigns OnValueSource through the interface. The OffValueSource summary is entirely about the string hazard. It should state the new guarantee: each delegate names its own property, so a marshalled call cannot land on another property of the same type.

The other summaries stay accurate. Text still uses string-typed wrappers and IBnLabelableInternal. WriteMode still crosses the invoker as the enum with WriteMode as the type argument. CustomValueConversion still casts the internal result in its else branch, so that comment stays as it is.

Nothing outside this class is affected. The IBnCheckBoxCell members keep their signatures, COM clients see the same default interface, and the public pass-through properties and internal interfaces are untouched. Delegate.CreateDelegate is no longer used here. The using System directive stays because Delegate is not the only reason for it, and removing imports is not part of this work.

A test should cover the marshalled branch. For each property on a cell, it should call through IBnCheckBoxCell from a thread where the invoker reports InvokeRequired, and check that reads match the values set on the wrapped cell. For example, with OnValueSource 5 and OffValueSource 2, a marshalled read of OnValueSource gives 5 and of OffValueSource gives 2. Writing OnValueConverted from that thread must leave OffValueConverted unchanged. The same values should come back when the calls are made on the STA thread, which pins down that both branches agree for every accessor.

@@ -3,7 +3,8 @@
  * with IBnCheckBoxCell as the default interface. The public properties read and write the on/off
  * source values, the converted values and the label text directly on the wrapped grid cell. Each
  * explicit IBnCheckBoxCell accessor first asks its STAInvoker whether the call must be marshalled.
- * If so, it binds a delegate to itself by name and hands that delegate to the invoker. Otherwise
+ * If so, it wraps a call back into that same accessor, made through IBnCheckBoxCell, in a
+ * delegate and hands that delegate to the invoker. Otherwise
  * it reads or writes through one of the internal interfaces that this class or its base
  * implements, so an automation call ends in the same member an internal caller would use.
  */
@@ -137,8 +138,8 @@
 
         /// <summary>
         /// Every explicit accessor in this class follows the two-branch shape shown here for
-        /// OnValueSource; only the delegate type, the method name string and the internal interface
-        /// differ.
+        /// OnValueSource; only the delegate type, the property it calls back through
+        /// IBnCheckBoxCell and the internal interface differ.
         /// </summary>
         double IBnCheckBoxCell.OnValueSource
         {
@@ -146,12 +147,11 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The string must equal the metadata name of this explicit accessor, which is
-                    // the full interface name followed by get_OnValueSource, so the delegate
-                    // targets this same getter; if the interface or its namespace is renamed and
-                    // the string is not, CreateDelegate throws ArgumentException when the call is
-                    // made, not at build time.
-                    var getMethod = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_OnValueSource");
+                    // The delegate calls this same getter back through IBnCheckBoxCell; because the
+                    // property is named in code rather than in a string, a rename of the interface,
+                    // its namespace or the property is caught by the compiler instead of failing
+                    // when the call is made.
+                    STAInvoker.STACallWrapper<double> getMethod = () => ((IBnCheckBoxCell)this).OnValueSource;
                     // The invoker runs the delegate, which re-enters this getter; the else branch
                     // then does the actual read, and its result is returned unchanged.
                     return m_STAInvoker.Call(getMethod);
@@ -168,11 +168,11 @@
             set
             {
                 // The setter mirrors the getter: the value goes to the invoker together with a
-                // void delegate that names set_OnValueSource, and that call re-enters this setter
-                // to reach the else branch.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var setMethod = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.set_OnValueSource");
+                // void delegate that assigns OnValueSource through IBnCheckBoxCell, and that call
+                // re-enters this setter to reach the else branch.
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapperVoid<double> setMethod = newValue => ((IBnCheckBoxCell)this).OnValueSource = newValue;
                     m_STAInvoker.Call(setMethod, value);
                 }
                 else
@@ -183,9 +183,9 @@
         }
 
         /// <summary>
-        /// The name string in each accessor must name its own property; CreateDelegate binds any
-        /// accessor with a matching signature, so a copied string naming another double property
-        /// would silently send an automation read or write to the wrong value.
+        /// Each delegate names its own property through IBnCheckBoxCell, so the compiler checks
+        /// that an automation read or write marshalled by the invoker returns to the same
+        /// property and not to another one with the same value type.
         /// </summary>
         double IBnCheckBoxCell.OffValueSource
         {
@@ -193,7 +193,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_OffValueSource");
+                    STAInvoker.STACallWrapper<double> getMethod = () => ((IBnCheckBoxCell)this).OffValueSource;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -206,7 +206,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var setMethod = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.set_OffValueSource");
+                    STAInvoker.STACallWrapperVoid<double> setMethod = newValue => ((IBnCheckBoxCell)this).OffValueSource = newValue;
                     m_STAInvoker.Call(setMethod, value);
                 }
                 else
@@ -226,7 +226,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_OnValueConverted");
+                    STAInvoker.STACallWrapper<double> getMethod = () => ((IBnCheckBoxCell)this).OnValueConverted;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -239,7 +239,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var setMethod = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.set_OnValueConverted");
+                    STAInvoker.STACallWrapperVoid<double> setMethod = newValue => ((IBnCheckBoxCell)this).OnValueConverted = newValue;
                     m_STAInvoker.Call(setMethod, value);
                 }
                 else
@@ -258,7 +258,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_OffValueConverted");
+                    STAInvoker.STACallWrapper<double> getMethod = () => ((IBnCheckBoxCell)this).OffValueConverted;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -271,7 +271,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var setMethod = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.set_OffValueConverted");
+                    STAInvoker.STACallWrapperVoid<double> setMethod = newValue => ((IBnCheckBoxCell)this).OffValueConverted = newValue;
                     m_STAInvoker.Call(setMethod, value);
                 }
                 else
@@ -292,7 +292,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_Text");
+                    STAInvoker.STACallWrapper<string> getMethod = () => ((IBnCheckBoxCell)this).Text;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -305,7 +305,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var setMethod = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.set_Text");
+                    STAInvoker.STACallWrapperVoid<string> setMethod = newValue => ((IBnCheckBoxCell)this).Text = newValue;
                     m_STAInvoker.Call(setMethod, value);
                 }
                 else
@@ -325,7 +325,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_MainVariable");
+                    STAInvoker.STACallWrapper<object> getMethod = () => ((IBnCheckBoxCell)this).MainVariable;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -338,7 +338,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var setMethod = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.set_MainVariable");
+                    STAInvoker.STACallWrapperVoid<object> setMethod = newValue => ((IBnCheckBoxCell)this).MainVariable = newValue;
                     m_STAInvoker.Call(setMethod, value);
                 }
                 else
@@ -358,7 +358,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<IViCustomValueConversion>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViCustomValueConversion>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_CustomValueConversion");
+                    STAInvoker.STACallWrapper<IViCustomValueConversion> getMethod = () => ((IBnCheckBoxCell)this).CustomValueConversion;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -381,7 +381,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<IViDisplaySettingsAndFormats>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViDisplaySettingsAndFormats>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_DisplaySettings");
+                    STAInvoker.STACallWrapper<IViDisplaySettingsAndFormats> getMethod = () => ((IBnCheckBoxCell)this).DisplaySettings;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -401,7 +401,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<IViValueAdjustmentAndIncrements>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViValueAdjustmentAndIncrements>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_ValueAdjustment");
+                    STAInvoker.STACallWrapper<IViValueAdjustmentAndIncrements> getMethod = () => ((IBnCheckBoxCell)this).ValueAdjustment;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -422,7 +422,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_Value");
+                    STAInvoker.STACallWrapper<object> getMethod = () => ((IBnCheckBoxCell)this).Value;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -435,7 +435,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var setMethod = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.set_Value");
+                    STAInvoker.STACallWrapperVoid<object> setMethod = newValue => ((IBnCheckBoxCell)this).Value = newValue;
                     m_STAInvoker.Call(setMethod, value);
                 }
                 else
@@ -455,7 +455,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<WriteMode>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<WriteMode>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_WriteMode");
+                    STAInvoker.STACallWrapper<WriteMode> getMethod = () => ((IBnCheckBoxCell)this).WriteMode;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -468,7 +468,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var setMethod = (STAInvoker.STACallWrapperVoid<WriteMode>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<WriteMode>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.set_WriteMode");
+                    STAInvoker.STACallWrapperVoid<WriteMode> setMethod = newValue => ((IBnCheckBoxCell)this).WriteMode = newValue;
                     m_STAInvoker.Call(setMethod, value);
                 }
                 else
@@ -488,7 +488,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<BusCellType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<BusCellType>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_Type");
+                    STAInvoker.STACallWrapper<BusCellType> getMethod = () => ((IBnCheckBoxCell)this).Type;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
@@ -508,7 +508,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    var getMethod = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnCheckBoxCell.get_Index");
+                    STAInvoker.STACallWrapper<int> getMethod = () => ((IBnCheckBoxCell)this).Index;
                     return m_STAInvoker.Call(getMethod);
                 }
                 else
